TimeValue can be compared but not combined. Callers that need a sum, a difference, a scaled length or a ratio of two times do it by hand. They read out magnitudes, convert units themselves and then build a new value, which is easy to get wrong when the units differ. The type should support adding and subtracting times, negating a time, scaling a time by a number, dividing a time by a number, and taking the ratio of two times. Mixed units must be handled the same way the comparisons handle them. A default, unit-less value should not leave its missing unit on the result.

The struct already knows how to move a magnitude between units. GetMultFactor gives the target-over-source ratio, and ToPreciseTime applies it without rounding. The six relational operators use that to compare values in mixed units. Each of them first picks the finer of the two units with the same six-line if/else on the enum order, then converts both sides to that unit. What the struct does not offer is any arithmetic. One caller computes a total length as glitchLength * cycleCount on raw numbers and stores the result in TimeVal, then asks for ToMinString. Anything that mixes units has to do the unit handling again outside the type, and nothing stops it from adding a microsecond count to a millisecond count.

I want addition, subtraction, unary negation, multiplication by a scalar from either side, division by a scalar, and division of one time by another. Division of two times gives a plain double ratio. These are the operations a time quantity naturally supports, and they sit on conversion machinery the file already has. No new dependency is involved.

Mixed units in a binary operation should be resolved the same way the comparisons resolve them, by converting both operands to the finer unit. The enum order nS < uS < mS < S makes the smaller enum value the finer unit, and converting to it keeps whole numbers whole. For example, 1 mS + 250 uS picks uS. ToPreciseTime turns 1 mS into 1000 uS and leaves 250 uS as 250, so the result is 1250 uS. Likewise 1 S - 1 mS converts the first to 1000 mS and gives 999 mS. Choosing the coarser unit would instead produce 1.25 mS and 0.999 S. Both of those are fractional and would make ToMinString less tidy.

The six relational operators each contain an identical copy of the finer-unit selection. Arithmetic needs exactly the same rule. Rather than write a seventh and eighth copy, I am pulling it into one private static helper, GetFinerUnit, that returns First when First < Second and Second otherwise. That is the same condition and the same tie behaviour as the inline blocks. Each operator then declares lowUnit from that call. The comparisons convert to the same unit as before, so their results, including the absolute 0.00001 tolerance in == and != that is expressed in that unit, stay exactly as they are.

UNSPECIFIED is the awkward case. It is the first enum member, so the finer-unit rule always picks it, and GetMultFactor leaves its factor at 1, so it converts like seconds. For comparisons I keep that unchanged, because changing the chosen unit would shift the == tolerance. For arithmetic it gives a poor result. A default TimeValue() added to 5 mS would come back as 0.005 UNSPECIFIED, and ToMinString would then print "0.005UNSPECIFIED". So arithmetic uses a second helper, GetResultUnit. If one side is UNSPECIFIED, the other side's unit becomes the result unit. If neither is, it defers to GetFinerUnit. If both are UNSPECIFIED the result stays UNSPECIFIED.

The UNSPECIFIED operand still converts through ToPreciseTime, so it keeps behaving like seconds, as the struct documents. Default plus 5 mS gives 0 * 1000 + 5, which is 5 mS. 2 UNSPECIFIED plus 5 mS gives 2 * 1000 + 5, which is 2005 mS. That stays consistent with how the comparisons already treat such a value. 2 UNSPECIFIED > 5 mS is true today, and it remains true when the sum is read back.

Scalar multiplication and division only touch the magnitude and keep the operand's unit. No conversion is involved, so 250 uS * 4 is 1000 uS, and ToMinString reduces that to "1mS" as it would for any 1000 uS value. I provide both TimeValue * double and double * TimeValue so that either order reads naturally. A count such as cycleCount of an integer type converts implicitly to double, so glitchLength-style code can multiply a TimeValue directly. Division by a scalar is plain double division. Dividing by zero yields an infinite magnitude, and ToLongTime already maps infinity to long.MaxValue, so that path does not throw. I leave it at that rather than add a new exception the rest of the type never raises.

Division of two times converts both sides to the finer unit and divides, giving a dimensionless double. The ratio does not depend on the common unit apart from rounding, but using the same helper keeps it in line with everything else. For example, 1 mS / 250 uS gives 1000 / 250, which is 4. Zero over zero gives NaN, which is the honest floating-point answer.

Negation flips the magnitude and keeps the unit. Negative results are now easy to produce, for instance 1 mS - 2 mS gives -1 mS, so I checked how the rest of the struct treats them. The existing comment in ToLongTime already says its 0.5 bias rounds non-negative values. For -1000 uS it computes -999.5 and truncates to -999, which is one off. ToMinString's loop requires Val > 0, so a negative value is printed in its own unit without reduction. Both behaviours predate this work and are documented or visible in those methods. I am not changing them here, because that would alter what existing callers get for values they can already construct by hand.

Floating-point sums are not exact. 0.1 S + 0.2 S gives 0.30000000000000004 S. Comparing that with new TimeValue(0.3, TimeUnit.S) through == still returns true, because the difference is far below the 0.00001 tolerance. The strict ordering operators have no tolerance, so the sum is greater than 0.3 S. That is the existing contract of those operators and is already stated on operator >.

Adding operators does not affect existing callers. No code currently applies +, -, * or / to a TimeValue, since it would not have compiled. The relational operators keep their signatures and results, and no public member is renamed. Constructors, StringToTime, ToMinString, ToLongTime and ToPreciseTime are untouched. The new helpers are private statics next to GetMultFactor's style. The operators use the public constructor and ToPreciseTime, so they work on copies, which fits a value type.

A test should pin down several things. 1 mS + 250 uS must give 1250 in uS. 1 S - 1 mS must give 999 in mS. A default TimeValue plus 5 mS must give unit mS and magnitude 5. 2 UNSPECIFIED plus 5 mS must give 2005 mS. 250 uS * 4 and 4 * 250 uS must both print "1mS" through ToMinString. 1 mS / 250 uS must give 4. Unary minus on 3 nS must give -3 nS. Finally, each relational operator must still return the same results for the mixed-unit examples in their comments, such as 1 S > 999 mS and 1 mS == 1000 uS.

@@ -28,18 +28,88 @@
         }
 
         /// <summary>
+        /// Picks the finer of two units by enum order. UNSPECIFIED is the lowest member, so it wins
+        /// against any other unit.
+        /// </summary>
+        static TimeUnit GetFinerUnit(TimeUnit First, TimeUnit Second) {
+            if (First < Second) {
+                return First;
+            } else {
+                return Second;
+            }
+        }
+
+        /// <summary>
+        /// Picks the unit an arithmetic result is expressed in. An UNSPECIFIED side still converts
+        /// like seconds but does not decide the unit, so a default instance plus 5 mS gives 5 mS.
+        /// </summary>
+        static TimeUnit GetResultUnit(TimeUnit First, TimeUnit Second) {
+            if (First == TimeUnit.UNSPECIFIED) {
+                return Second;
+            } else if (Second == TimeUnit.UNSPECIFIED) {
+                return First;
+            } else {
+                return GetFinerUnit(First, Second);
+            }
+        }
+
+        /// <summary>
+        /// Adds two times in the finer of their units, e.g. 1 mS + 250 uS gives 1250 uS.
+        /// </summary>
+        public static TimeValue operator +(TimeValue First, TimeValue Second) {
+            TimeUnit resultUnit = GetResultUnit(First.TimeUnit, Second.TimeUnit);
+
+            return new TimeValue(First.ToPreciseTime(resultUnit) + Second.ToPreciseTime(resultUnit), resultUnit);
+        }
+
+        /// <summary>
+        /// Subtracts in the finer of the two units, e.g. 1 S - 1 mS gives 999 mS.
+        /// </summary>
+        public static TimeValue operator -(TimeValue First, TimeValue Second) {
+            TimeUnit resultUnit = GetResultUnit(First.TimeUnit, Second.TimeUnit);
+
+            return new TimeValue(First.ToPreciseTime(resultUnit) - Second.ToPreciseTime(resultUnit), resultUnit);
+        }
+
+        public static TimeValue operator -(TimeValue Time) {
+            return new TimeValue(-Time.mTimeValue, Time.mTimeUnit);
+        }
+
+        /// <summary>
+        /// Scales the magnitude and keeps the unit, e.g. 250 uS * 4 gives 1000 uS.
+        /// </summary>
+        public static TimeValue operator *(TimeValue Time, double Scale) {
+            return new TimeValue(Time.mTimeValue * Scale, Time.mTimeUnit);
+        }
+
+        public static TimeValue operator *(double Scale, TimeValue Time) {
+            return new TimeValue(Time.mTimeValue * Scale, Time.mTimeUnit);
+        }
+
+        /// <summary>
+        /// Divides the magnitude and keeps the unit. Dividing by zero gives an infinite magnitude.
+        /// </summary>
+        public static TimeValue operator /(TimeValue Time, double Divisor) {
+            return new TimeValue(Time.mTimeValue / Divisor, Time.mTimeUnit);
+        }
+
+        /// <summary>
+        /// Returns the unit-less ratio of two times, e.g. 1 mS / 250 uS gives 4.
+        /// </summary>
+        public static double operator /(TimeValue First, TimeValue Second) {
+            TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
+
+            return First.ToPreciseTime(lowUnit) / Second.ToPreciseTime(lowUnit);
+        }
+
+        /// <summary>
         /// The enum order nS &lt; uS &lt; mS &lt; S means the smaller unit is the finer one, and
         /// converting to it keeps values as whole numbers where possible. Example: 1 S &gt; 999 mS
         /// picks mS, compares 1000 with 999, and returns true. This operator and the other three
         /// ordering operators compare exactly, without the tolerance that == uses.
         /// </summary>
         public static bool operator >(TimeValue First, TimeValue Second) {
-            TimeUnit lowUnit;
-            if (First.TimeUnit < Second.TimeUnit) {
-                lowUnit = First.TimeUnit;
-            } else {
-                lowUnit = Second.TimeUnit;
-            }
+            TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
             double firstSort = First.ToPreciseTime(lowUnit);
             double secondSort = Second.ToPreciseTime(lowUnit);
@@ -56,12 +126,7 @@
         /// Uses the same finer-unit conversion as operator &gt;.
         /// </summary>
         public static bool operator >=(TimeValue First, TimeValue Second) {
-            TimeUnit lowUnit;
-            if (First.TimeUnit < Second.TimeUnit) {
-                lowUnit = First.TimeUnit;
-            } else {
-                lowUnit = Second.TimeUnit;
-            }
+            TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
             double firstSort = First.ToPreciseTime(lowUnit);
             double secondSort = Second.ToPreciseTime(lowUnit);
@@ -78,12 +143,7 @@
         /// Uses the same finer-unit conversion as operator &gt;.
         /// </summary>
         public static bool operator <=(TimeValue First, TimeValue Second) {
-            TimeUnit lowUnit;
-            if (First.TimeUnit < Second.TimeUnit) {
-                lowUnit = First.TimeUnit;
-            } else {
-                lowUnit = Second.TimeUnit;
-            }
+            TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
             double firstSort = First.ToPreciseTime(lowUnit);
             double secondSort = Second.ToPreciseTime(lowUnit);
@@ -100,12 +160,7 @@
         /// Uses the same finer-unit conversion as operator &gt;.
         /// </summary>
         public static bool operator <(TimeValue First, TimeValue Second) {
-            TimeUnit lowUnit;
-            if (First.TimeUnit < Second.TimeUnit) {
-                lowUnit = First.TimeUnit;
-            } else {
-                lowUnit = Second.TimeUnit;
-            }
+            TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
             double firstSort = First.ToPreciseTime(lowUnit);
             double secondSort = Second.ToPreciseTime(lowUnit);
@@ -132,12 +187,7 @@
             if (First.TimeVal == Second.TimeVal && First.TimeUnit == Second.TimeUnit){
                 return true;
             } else {
-                TimeUnit lowUnit;
-                if (First.TimeUnit < Second.TimeUnit) {
-                    lowUnit = First.TimeUnit;
-                } else {
-                    lowUnit = Second.TimeUnit;
-                }
+                TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
                 double first = First.ToPreciseTime(lowUnit);
                 double second = Second.ToPreciseTime(lowUnit);
@@ -167,12 +217,7 @@
             if (First.TimeVal == Second.TimeVal && First.TimeUnit == Second.TimeUnit) {
                 return false;
             } else {
-                TimeUnit lowUnit;
-                if (First.TimeUnit < Second.TimeUnit) {
-                    lowUnit = First.TimeUnit;
-                } else {
-                    lowUnit = Second.TimeUnit;
-                }
+                TimeUnit lowUnit = GetFinerUnit(First.TimeUnit, Second.TimeUnit);
 
                 double first = First.ToPreciseTime(lowUnit);
                 double second = Second.ToPreciseTime(lowUnit);
